On the placement details filters, each header check box is a small box followed by a separate caption: "Sports", "Language", "MotherTongue", "PhysicalChallange", "Mode", "Seat Type" and "Type". Clicking the caption does nothing. To turn a filter on or off, users have to hit the tiny box itself, which is fiddly and unlike ordinary forms. A click on any of these captions should tick or untick its header check box and trigger the same postback as a click on the box. The plain captions ("College", "Stream" and the others) and all existing layout should stay as they are.

Today every caption comes from the shared label factory, CreateLabel, which creates a Label with an ID and text and, when asked, a left float. A Label with no associated control renders as a span, so the browser treats "Sports" or "Mode" as inert text. The header check boxes come from CreateHeaderCheckBox, which sets no Text. The only clickable area is the input itself, and the caption next to it is a separate control.

The browser already has a mechanism for this: a label element whose for attribute names an input. Clicking such a label forwards the click to the input. ASP.NET's Label exposes this through AssociatedControlID. When it is set, the control renders a label element instead of a span, and for holds the ClientID of the named control. The click reaches the check box as a real click, so the onclick script that AutoPostBack puts on it runs too. The form posts back, and the CheckedChanged handler wired in CreateHeaderCheckBox fires as before.

I considered giving the check boxes a Text and dropping the separate labels. That would change the rendered structure, and the lbl_ fields are page fields that other code may well read. It would also lose the float that the mother tongue and physical challenge captions rely on to sit beside their text boxes. Tying the existing labels to their boxes keeps every control, ID and style as it is. Only the caption's element and its new for attribute change.

The factory is the natural home for this. I keep the three-argument CreateLabel with its current behaviour and have it delegate to a new four-argument overload. That overload takes the ID of the control to associate and sets AssociatedControlID only when that string is non-empty. The college name, pincode and fixed captions such as "College" and "Stream" keep calling the old signature, so they still render as plain spans. Nothing else in the page has to change to keep compiling.

AssociatedControlID is resolved by ID at render time, not when the label is built. That matters because the builders run in different orders. In __BuildControltdsports, __BuildControltdlang and __BuildControltdmothertng the check box is created just before its caption in the same method, so I pass cb_sports.ID, cb_lang.ID and cb_mothertng.ID, which keeps the pairing tied to the actual control. The physical challenge caption and the mode, seat type and type captions each have their own builder, separate from their check boxes. The page constructor builds cb_stutype, cb_seatchk and cb_typechk on their own, and the physical challenge check box builder is called from another part of the page. For those I pass the literal IDs "cb_phychallange", "cb_stutype", "cb_seatchk" and "cb_typechk", which are exactly the IDs their builders assign. The pairing of "Mode" with cb_stutype, "Seat Type" with cb_seatchk and "Type" with cb_typechk rests on the names and the header check box role those three play. cb_type, by contrast, is the select-all box for the type list, not a header.

The main edge case is the lookup failing. If the named control is not found in the label's naming container, Label throws during rendering rather than quietly emitting a bad for attribute. The three table-cell cases are safe because the box and caption sit in the same cell. For the four separately built captions, the check boxes are probably in the same naming container, since all of them are page-level fields created by builders of this page. That still has to be checked against where they are placed in the tree. A second edge case is a disabled header check box: clicking its caption then does nothing, which is the right behaviour. Caption styling may shift slightly if the site's CSS styles label elements differently from spans, so the captions should be compared visually.

Here is an example. Under the present lines, the sports cell renders the check box input followed by a span with id lbl_sports and text "Sports". Clicking the word changes nothing and no request is sent. Under the new lines, the same cell renders the input followed by a label element with for equal to cb_sports's ClientID and the same text. Clicking "Sports" ticks the box, posts back, and cb_sports_CheckedChanged runs exactly as if the box had been clicked.

A second example is the physical challenge caption. It still gets its float: left style from the floatLeft argument, so the physical challenge text box still sits beside it. It now renders as a label pointing at cb_phychallange. The "College" caption, built with the three-argument call, still renders as a span with no for attribute, because a null associated ID skips the new branch.

A few comments need updating. The factory gets a summary for the new overload that explains the render-time lookup and the failure mode. The summaries of the sports and language cell builders now mention that the caption toggles its box. Short comments sit above the mother tongue, physical challenge and mode captions. The comment on the fixed captions, "unfloated captions through the shared label factory", stays true.

A test should render the page and check several things. Each of the seven captions should come out as a label element whose for attribute equals the ClientID of its header check box. "College", "Stream" and the other fixed captions should still come out as spans. The mother tongue and physical challenge captions should still carry their float style. Submitting the form as if a caption had been clicked, with the check box value toggled, should raise the matching CheckedChanged handler.

@@ -44,11 +44,27 @@
         /// </summary>
         private Label CreateLabel(string id, string text, bool floatLeft)
         {
+            return CreateLabel(id, text, floatLeft, null);
+        }
+
+        /// <summary>
+        /// Creates a caption label tied to a check box. With a non-empty associatedControlId the
+        /// label renders as an HTML label element whose for attribute points at that control, so a
+        /// click on the caption ticks or unticks the box just as a click on the box itself does,
+        /// including its postback. The ID is looked up when the page renders, so the check box may
+        /// be built before or after the label, but it must exist under the same naming container
+        /// or rendering fails. Without an ID the caption stays a plain span, as with the overload
+        /// above.
+        /// </summary>
+        private Label CreateLabel(string id, string text, bool floatLeft, string associatedControlId)
+        {
             Label lbl = new Label();
             lbl.ID = id;
             lbl.Text = text;
             if (floatLeft)
                 lbl.Attributes.Add("Style", "float: left");
+            if (!String.IsNullOrEmpty(associatedControlId))
+                lbl.AssociatedControlID = associatedControlId;
             return lbl;
         }
 
@@ -172,14 +188,15 @@
 
         /// <summary>
         /// Builds the cell with the sports header check box and its caption. The sports choices
-        /// themselves sit in the next cell, tdsports1.
+        /// themselves sit in the next cell, tdsports1. The caption is tied to the check box, so a
+        /// click on "Sports" toggles the box and posts back like a click on the box.
         /// </summary>
         private HtmlTableCell __BuildControltdsports()
         {
             tdsports = new HtmlTableCell("td");
             tdsports.ID = "tdsports";
             cb_sports = CreateHeaderCheckBox("cb_sports", cb_sports_CheckedChanged);
-            lbl_sports = CreateLabel("lbl_sports", "Sports", false);
+            lbl_sports = CreateLabel("lbl_sports", "Sports", false, cb_sports.ID);
             tdsports.Controls.Add(cb_sports);
             tdsports.Controls.Add(lbl_sports);
             return tdsports;
@@ -207,14 +224,14 @@
 
         /// <summary>
         /// Builds the cell holding the language header check box and its "Language" caption; the
-        /// drop-down is in tdlang1.
+        /// drop-down is in tdlang1. As with sports, clicking the caption toggles the check box.
         /// </summary>
         private HtmlTableCell __BuildControltdlang()
         {
             tdlang = new HtmlTableCell("td");
             tdlang.ID = "tdlang";
             cb_lang = CreateHeaderCheckBox("cb_lang", cb_lang_CheckedChanged);
-            lbl_lang = CreateLabel("lbl_lang", "Language", false);
+            lbl_lang = CreateLabel("lbl_lang", "Language", false, cb_lang.ID);
             tdlang.Controls.Add(cb_lang);
             tdlang.Controls.Add(lbl_lang);
             return tdlang;
@@ -249,7 +266,9 @@
             tdmothertng.ColSpan = 2;
             tdmothertng.ID = "tdmothertng";
             cb_mothertng = CreateHeaderCheckBox("cb_mothertng", cb_mothertng_CheckedChanged);
-            lbl_mothertng = CreateLabel("lbl_mothertng", "MotherTongue", true);
+            // Keeps the caption floated and ties it to the header check box, so clicking
+            // "MotherTongue" toggles cb_mothertng.
+            lbl_mothertng = CreateLabel("lbl_mothertng", "MotherTongue", true, cb_mothertng.ID);
             txt_mothertng = CreateSelectTextBox("txt_mothertng", "textbox textbox1 txtheight2");
             // Sets an explicit 130 px width on this box; as an inline style it takes precedence
             // over any width from its CSS classes.
@@ -279,8 +298,10 @@
 
         private Label __BuildControllbl_phychallange()
         {
-            // Floats this caption left so the physical challenge text box can sit beside it.
-            lbl_phychallange = CreateLabel("lbl_phychallange", "PhysicalChallange", true);
+            // Floats this caption left so the physical challenge text box can sit beside it, and
+            // ties it by ID to the header check box, which its own builder creates as
+            // "cb_phychallange", so clicking the caption toggles that box.
+            lbl_phychallange = CreateLabel("lbl_phychallange", "PhysicalChallange", true, "cb_phychallange");
             return lbl_phychallange;
         }
 
@@ -395,19 +416,22 @@
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.Label __BuildControllbl_stutype() {
-            this.lbl_stutype = this.CreateLabel("lbl_stutype", "Mode", false);
+            // Ties the "Mode" caption to the mode header check box, cb_stutype, so clicking the
+            // caption toggles that box; the seat type and type captions below do the same with
+            // cb_seatchk and cb_typechk.
+            this.lbl_stutype = this.CreateLabel("lbl_stutype", "Mode", false, "cb_stutype");
             return this.lbl_stutype;
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.Label __BuildControllbl_seat() {
-            this.lbl_seat = this.CreateLabel("lbl_seat", "Seat Type", false);
+            this.lbl_seat = this.CreateLabel("lbl_seat", "Seat Type", false, "cb_seatchk");
             return this.lbl_seat;
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.Label __BuildControllbl_type() {
-            this.lbl_type = this.CreateLabel("lbl_type", "Type", false);
+            this.lbl_type = this.CreateLabel("lbl_type", "Type", false, "cb_typechk");
             return this.lbl_type;
         }
 
